Optional content groups can be added, replaced and removed, but nothing lets code change the position of a group already in the list. Taking the group out and inserting it again is the only route, and it can leave the underlying /OCGs array in a different order from the list. That happens when the array holds entries the list skips, and a plain add or insert suffers the same way. We want a single operation that reorders a group, with out-of-range positions rejected. After a reorder, add or insert, the groups should have the same relative order in the array as in the list.

The list is a collection of groups that sits on top of a COS array, and each override repeats on the array what it does to the list. Inserting, replacing and removing are covered, but there is no operation for changing the position of a group that is already present. Code that wants to reorder has to remove the group and insert it again, so the result is only as good as the insert.

The insert is where the order goes wrong. InsertItem receives an index into the list and passes that same number to cosOCGArray.Insert. The comment in SetItem already says that the array can hold entries the list skips, and both SetItem and RemoveItem allow for it by searching for the group's dictionary. InsertItem is the one that treats the two numberings as equal.

Take an array of a null entry n, then A, then B, so the list is A, B. Inserting C at list index 1 gives the list A, C, B. The present code inserts into the array at 1 as well, which gives n, C, A, B, and the groups there now read C, A, B. Adding at the end can fail too: with A, n, B in the array, adding C uses index 2 and produces A, n, C, B, while the list says A, B, C.

A reorder built from those parts inherits the fault. Start from the array A, n, B, C and the list A, B, C, and move A to the end. Removing A leaves n, B, C in the array, and inserting it at list index 2 gives n, B, A, C. The list reads B, C, A. Anything that later reads the array, such as a reopened document, probably sees a different order from the one the caller asked for.

So I need two things: a move operation, and a correct translation from a list position to an array position that both the move and the insert use. Adding only the move would leave the ordinary insert wrong in exactly the case the move has to get right, and the two would disagree about where a group belongs.

For the translation I anchor on the group that currently occupies the target list index. The new entry goes directly in front of that group's dictionary in the array. If the target is the end of the list, there is no such group and the entry goes to the end of the array. In the first example the group at index 1 is B, found at array position 2, so the array becomes n, A, C, B. In the second, index 2 equals the count, the array length is 3, and the result is A, n, B, C.

InsertItem has to work out that position before it touches the list. Once base.InsertItem has run, the index names the new group itself, whose dictionary is normally not in the array yet. The two existing checks stay as they are: a group already in the list is not inserted again, and a dictionary already in the array is not stored twice. The separate branch that appends when the index is past the end is no longer needed, because the translated position never exceeds the array length. Inserting at exactly the length is what the present code already does for a normal add, so I am not asking anything new of the array.

The move could be written as a call to RemoveItem followed by InsertItem, and that is tempting once the insert is right. I prefer the base methods plus direct array calls because of those same two checks. If two groups in the list share one dictionary, removing one still leaves the dictionary in the array, InsertItem would decline to store it again, and a move would quietly lose an entry. A move should never change how many entries there are.

For the meaning of the second index I take the position the group has when the move is finished, which is also how ObservableCollection.Move defines it. That makes the valid range for both arguments zero up to count minus one, and either one outside it raises ArgumentOutOfRangeException before anything changes. Equal indexes return at once and leave the array alone. The array position is looked up after the removal, so no correction for moving forwards or backwards is needed. With A, n, B, C and a move from 0 to 2, the removal leaves n, B, C, the end position is 3, and the array ends as n, B, C, A, matching the list.

SetItem and RemoveItem already do the dictionary search that the translation relies on, so all of them can share one lookup. Their results do not change, and the explanation about skipped entries can live next to the lookup. A move expects the group's dictionary to be in the array, just as RemoveItem does, and it touches the array first, in the same order. An insert is more lenient: if the neighbouring group's dictionary is not in the array, the new entry goes at the end.

Skipped entries themselves are never dropped by a move, though their positions shift as groups pass them. When the array contains no such entries, inserts land where they do today. The display tree code finds its groups through GetOptionalContentGroupForCosObject, which depends on the dictionary and not on position, so its lookups are unaffected. One thing still to check is whether the array's RemoveAt does anything to the removed dictionary beyond dropping it, since a move stores the same object again straight away.

Tests should pin the relative order of groups in the array against the list, using an array with a null entry at the front and another with one in the middle. The cases worth having are an insert between two groups, an add at the end, a move forwards, a move backwards, a move onto the same index, and a bad value for each argument with list and array unchanged afterwards. A list holding two groups with the same dictionary should keep its entry count after a move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -54,34 +55,28 @@
 
     protected override void InsertItem(int index, PdfOptionalContentGroup newItem)
     {
+      // Found before the list changes, while the index still names the group to insert in front of.
+      int arrayIndex = GetArrayInsertIndex(index);
       if (IndexOf(newItem) == -1)
       {
         base.InsertItem(index, newItem);
       }
-      // Keeps the array in step with the list. An index past its end appends instead.
+      // Keeps the array in step with the list.
       if (cosOCGArray.IndexOf(newItem.CosDictionary) == -1)
       {
-        if (index > cosOCGArray.Length)
-        {
-          cosOCGArray.Add(newItem.CosDictionary);
-        }
-        else
-        {
-          cosOCGArray.Insert(index, newItem.CosDictionary);
-        }
+        cosOCGArray.Insert(arrayIndex, newItem.CosDictionary);
       }
     }
 
     protected override void SetItem(int index, PdfOptionalContentGroup newItem)
     {
-      // The array can hold entries the list skips, so the group is found by its dictionary.
-      cosOCGArray[cosOCGArray.IndexOf(this[index].CosDictionary)] = newItem.CosDictionary;
+      cosOCGArray[GetArrayIndex(index)] = newItem.CosDictionary;
       base.SetItem(index, newItem);
     }
 
     protected override void RemoveItem(int index)
     {
-      cosOCGArray.RemoveAt(cosOCGArray.IndexOf(this[index].CosDictionary));
+      cosOCGArray.RemoveAt(GetArrayIndex(index));
       base.RemoveItem(index);
     }
 
@@ -89,6 +84,35 @@
     {
       base.ClearItems();
       cosOCGArray.Clear();
+    }
+
+    /// <summary>
+    /// Moves the group at the specified index to a new position, both in the list and in the array.
+    /// </summary>
+    /// <param name="oldIndex">Index of the group to move.</param>
+    /// <param name="newIndex">Index the group has after the move.</param>
+    internal void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      PdfOptionalContentGroup item = this[oldIndex];
+      // Calls the base methods because the InsertItem override does not store a dictionary that is
+      // still in the array, which would lose an entry when two groups share one.
+      cosOCGArray.RemoveAt(GetArrayIndex(oldIndex));
+      base.RemoveItem(oldIndex);
+      int arrayIndex = GetArrayInsertIndex(newIndex);
+      base.InsertItem(newIndex, item);
+      cosOCGArray.Insert(arrayIndex, item.CosDictionary);
     }
 
     internal PdfOptionalContentGroup GetOptionalContentGroupForCosObject(PdfCosObject cosOCG)
@@ -107,6 +131,22 @@
       return retValue;
     }
 
+    #region Private Methods
+    private int GetArrayIndex(int index)
+    {
+      // The array can hold entries the list skips, so the group is found by its dictionary.
+      return cosOCGArray.IndexOf(this[index].CosDictionary);
+    }
+
+    private int GetArrayInsertIndex(int index)
+    {
+      // A new entry goes in front of the group now at the list index, or to the end of the array
+      // when there is no such group.
+      int arrayIndex = index < Count ? GetArrayIndex(index) : -1;
+      return arrayIndex == -1 ? cosOCGArray.Length : arrayIndex;
+    }
+    #endregion
+
     #region Private Fields
     private PdfCosArray cosOCGArray;
     #endregion
